The audit-log test pauses for a fixed 200 ms and then searches the fixture's log once. It fails whenever the server's line arrives later, and it always waits the full pause even when the line is already there. It also never checks that the failing call really returned an error. The image test reads content blocks by position without first checking that the call succeeded, so a server error shows up as a confusing type mismatch. Tests should wait for log lines only as long as needed and fail with a clear message. Image answers should fail with the server's own error text. An audit line for a successful call should be covered too.

Today the audit test makes a call that is meant to fail, waits with Task.Delay(200), then takes lock(server.Log) and runs one Assert.Contains over the lines. The server hands its log lines to Log through Launch.StdioAsync, on its own schedule. Nothing in the test ties the 200 ms to when the line actually lands. If the line arrives at 250 ms, the single look finds nothing and the test fails, though the server behaved correctly. If the line arrives at 5 ms, the test still sits out the whole 200 ms. A fixed pause is too short and too long at the same time.

What I want is a way for a test to say "give me the line that matches this, waiting for it if need be". It belongs on SignedInServer, because the fixture owns Log and, as its doc comment says, Log is only read inside lock(Log). I'll add WaitForLogAsync(Func<string, bool> match, TimeSpan? timeout = null). It looks through Log every 25 ms and returns the first line that matches. If nothing has matched by the deadline, which is five seconds unless a timeout is given, it fails with a message giving how many lines Log holds. Returning the line, not just a yes or no, lets a test make further assertions on that exact line.

The lock handling is the delicate part. An await cannot sit inside a lock statement. The polling loop therefore stays outside, and each look happens in a small local function that takes lock(Log) and runs Log.FirstOrDefault(match). The line count for the failure message is read the same way. The loop checks for a match before it checks the deadline, so one last look happens as the time runs out. A slow line that arrives exactly at the deadline is still found. I use Assert.True with a message for the failure, since that form of assertion is available in the xunit the file already relies on. Because the method returns line! only after that assertion, the compiler and the reader both see that the string is not null.

I considered simply raising the delay to a second or two. That makes flakiness less likely, but every run pays the full pause, and the test is still a guess. I also considered hooking a signal into Launch.StdioAsync so the fixture is told when a line arrives. But that helper lives elsewhere and is shared with the settings tests, and polling a list the fixture already owns needs no change there. I keep the 25 ms step and five-second default as constants inside the method instead of adding settings, because only tests call it.

With that in place the existing audit test changes in two ways. The Task.Delay(200) and its comment go. The lock block becomes a single await server.WaitForLogAsync with the same predicate: the line must contain "MCP tool call renraro_get_feature by anna: tool_error" and "arguments [feature,language]". The predicate is not loosened at all. I also sharpen the test. The call with feature "Nope" was expected to fail, and the audit line it looks for says tool_error, but the test discarded the result of CallAsync. I'll keep the error flag and Assert.True it, so the test checks that the client saw the failure and not only that the server logged one.

An example with the present lines: if the server writes the audit line 300 ms after answering, the lock block runs at about 200 ms, Log holds no such line, and Assert.Contains fails. With the new lines, the first looks at 0, 25, 50 ms and so on find nothing. The look at about 300 ms finds the line, and the test passes at once, long before the five-second limit.

The second gap is coverage. The test is named for an audit line on each call, yet it only pins down the failing path. I'll add a test for a successful call. The catch is that every test shares one server and one Log, and no test may rely on run order. A line left behind by another test must not be able to satisfy the new one. The configuration test calls renraro_get_configuration with baseFeature and language. So I'll call it with baseFeature "Product" alone, through JsonAsync so success is asserted, and wait for a line containing "MCP tool call renraro_get_configuration by anna:" and "arguments [baseFeature]". The closing bracket matters: "arguments [baseFeature,language]" does not contain "arguments [baseFeature]". So only this call's line can match. On that returned line I assert that "tool_error" does not appear, since the call succeeded.

That new test assumes the audit line for a success has the same shape as the one for a failure: tool, user, then a status, and the argument names in brackets. It also assumes get_configuration accepts a call without a language. Both are probably so. The existing line format is asserted verbatim for the error case, the language is an optional switch to German captions in the configuration test, and the other tools fall back to the user's data language when none is given. These are the two points I still have to check against the server.

Now the image side. The view-image test calls CallToolAsync directly and does Assert.IsType<ImageContentBlock>(result.Content[0]), then parses the text of Content[1]. It never looks at IsError. Suppose the server one day answers the Photo request with an error. The first failure would read as "expected ImageContentBlock, got TextContentBlock", and the server's actual message would be hidden in a block nobody prints. JsonAsync already solves this for JSON tools by using the joined text as the assertion message. The image tools deserve the same treatment.

So Calls gets an ImageAsync extension next to JsonAsync, with the same shape of parameters. It calls the tool and asserts that IsError is not true. The message for that assertion is the text blocks joined with newlines, the same reduction CallAsync uses. Then it asserts that the first block is an ImageContentBlock and the second a TextContentBlock. It returns the image block together with the parsed JSON of that text. I deliberately do not assert an exact block count. The test today only relies on the first two positions, and demanding exactly two would be a new claim about the server that nothing here supports.

The view-image test then reads: ImageAsync with Photo, fileName "11581B.jpg" and maxSize 120; the image's MimeType must be "image/png"; details["previewMaxSize"] must be 120. That keeps every check it had and adds the success check. I'll also add one case. The Photo asked for by imageId alone must still come back as an image/png. This is the same minimal argument set the settings tests use for renraro_view_image. The datasheet and unknown-id checks after it stay as they are, still through CallAsync, because those answers are errors and ImageAsync is only for answers expected to succeed.

An example for the image helper: if view_image on Photo answered with IsError true and the text "NOT_FOUND: …", the present test would stop at the IsType assertion with a type mismatch. The new helper would stop at the IsError assertion and show "NOT_FOUND: …" as the message. On the healthy path both versions pass with image/png and 120.

Finally, the comments have to match. The file header lists what the Calls extensions reduce a result to, and it now needs the image block with its JSON details. It should also say that log lines are waited for through WaitForLogAsync rather than a fixed pause. The Log doc comment says "the audit test reads it only inside lock(Log)". The reads now go through WaitForLogAsync, which takes the lock on every look, so that sentence changes to say so. Nothing the other test files use changes. Settings, Photo, Datasheet, Unknown, Api, Client and Log keep their names and meanings, and CallAsync and JsonAsync behave exactly as before.

@@ -4,8 +4,10 @@
  * launches the server with credentials, a web client URL, a query cap and the Service's BaseUrl.
  * DisposeAsync closes the client before the Service. Every test in ToolJobTests shares that one
  * fixture, so one server and one Log serve all of them, and no test may rely on the order the
- * tests run in. The Calls extensions reduce a tool result to joined text plus an error flag, or to
- * parsed JSON after asserting success.
+ * tests run in. The Calls extensions reduce a tool result to joined text plus an error flag, to
+ * parsed JSON after asserting success, or to an image block and its JSON details after asserting
+ * success. Lines the server logs arrive on their own schedule, so tests wait for them through
+ * SignedInServer.WaitForLogAsync instead of pausing for a fixed time.
  */
 using System.Text.Json.Nodes;
 using ModelContextProtocol.Client;
@@ -31,8 +33,8 @@
     public Service Api { get; private set; } = null!;
     public McpClient Client { get; private set; } = null!;
     /// <summary>
-    /// Receives the lines handed over by Launch.StdioAsync for the fixture's whole lifetime; the
-    /// audit test reads it only inside lock(Log).
+    /// Receives the lines handed over by Launch.StdioAsync for the fixture's whole lifetime; it is
+    /// read only inside lock(Log), which WaitForLogAsync takes on every look.
     /// </summary>
     public List<string> Log { get; } = [];
 
@@ -54,6 +56,41 @@
     }
 
     /// <summary>
+    /// Looks through Log, inside lock(Log), every 25 milliseconds until a line matches, and returns
+    /// the first line that does. If none matches before the timeout, five seconds unless given, the
+    /// test fails with the number of lines Log holds by then.
+    /// </summary>
+    public async Task<string> WaitForLogAsync(Func<string, bool> match, TimeSpan? timeout = null)
+    {
+        var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(5));
+        string? line;
+        // The look comes before the deadline check, so a line that lands as time runs out is
+        // still found.
+        while ((line = Find()) is null && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(25);
+        }
+        Assert.True(line is not null, $"No log line matched within the timeout; Log holds {Count()} lines.");
+        return line!;
+
+        string? Find()
+        {
+            lock (Log)
+            {
+                return Log.FirstOrDefault(match);
+            }
+        }
+
+        int Count()
+        {
+            lock (Log)
+            {
+                return Log.Count;
+            }
+        }
+    }
+
+    /// <summary>
     /// BaseUrl is appended last and ToDictionary throws on a duplicate key, so callers must not
     /// pass Renraro:BaseUrl themselves.
     /// </summary>
@@ -79,6 +116,21 @@
         // JsonNode.Parse then throws if the text is not JSON.
         Assert.False(isError, text);
         return JsonNode.Parse(text)!;
+    }
+
+    /// <summary>
+    /// The image block and the parsed JSON details of an image tool's answer, after asserting that
+    /// the call succeeded, that the first block is an image and that the second is text.
+    /// </summary>
+    public static async Task<(ImageContentBlock Image, JsonNode Details)> ImageAsync(this McpClient client, string tool, Dictionary<string, object?>? arguments = null)
+    {
+        var result = await client.CallToolAsync(tool, arguments);
+        // As in JsonAsync, the answer's text is the assertion message, so a failing call shows the
+        // server's error instead of a mismatched block type.
+        Assert.False(result.IsError == true, string.Join("\n", result.Content.OfType<TextContentBlock>().Select(t => t.Text)));
+        var image = Assert.IsType<ImageContentBlock>(result.Content[0]);
+        var details = JsonNode.Parse(Assert.IsType<TextContentBlock>(result.Content[1]).Text)!;
+        return (image, details);
     }
 }
 
@@ -206,12 +258,15 @@
     [Fact]
     public async Task Views_an_image_and_refuses_a_pdf_or_an_unknown_id()
     {
-        // The first content block must be an image of type image/png, although the name ends in
-        // .jpg; the second is JSON that echoes the requested maxSize of 120.
-        var result = await client.CallToolAsync("renraro_view_image", new Dictionary<string, object?> { ["imageId"] = Photo, ["fileName"] = "11581B.jpg", ["maxSize"] = 120 });
-        var image = Assert.IsType<ImageContentBlock>(result.Content[0]);
+        // The call must succeed, and the image must be of type image/png, although the name ends
+        // in .jpg; the details are JSON that echoes the requested maxSize of 120.
+        var (image, details) = await client.ImageAsync("renraro_view_image", new() { ["imageId"] = Photo, ["fileName"] = "11581B.jpg", ["maxSize"] = 120 });
         Assert.Equal("image/png", image.MimeType);
-        Assert.Equal(120, (int?)JsonNode.Parse(Assert.IsType<TextContentBlock>(result.Content[1]).Text)!["previewMaxSize"]);
+        Assert.Equal(120, (int?)details["previewMaxSize"]);
+
+        // Asked for by id alone, the same photo is still answered as an image/png.
+        var (byId, _) = await client.ImageAsync("renraro_view_image", new() { ["imageId"] = Photo });
+        Assert.Equal("image/png", byId.MimeType);
 
         var (pdf, pdfIsError) = await client.CallAsync("renraro_view_image", new() { ["imageId"] = Datasheet });
         Assert.True(pdfIsError);
@@ -244,12 +299,20 @@
     {
         // The feature "Nope" makes the call fail, and the audit line lists the argument names, not
         // their values.
-        await client.CallAsync("renraro_get_feature", new() { ["feature"] = "Nope", ["language"] = "EN" });
-        // A fixed wait gives the server's log line time to reach Log before it is searched.
-        await Task.Delay(200);
-        lock (server.Log)
-        {
-            Assert.Contains(server.Log, l => l.Contains("MCP tool call renraro_get_feature by anna: tool_error") && l.Contains("arguments [feature,language]"));
-        }
+        var (_, isError) = await client.CallAsync("renraro_get_feature", new() { ["feature"] = "Nope", ["language"] = "EN" });
+        Assert.True(isError);
+        // The server writes its log line on its own schedule, so the line is waited for rather
+        // than looked for once.
+        await server.WaitForLogAsync(l => l.Contains("MCP tool call renraro_get_feature by anna: tool_error") && l.Contains("arguments [feature,language]"));
+    }
+
+    [Fact]
+    public async Task Logs_an_audit_line_for_a_successful_call()
+    {
+        // No other test asks for a configuration by baseFeature alone, so the line found belongs
+        // to this call, whatever order the tests run in; a call that succeeds is no tool_error.
+        await client.JsonAsync("renraro_get_configuration", new() { ["baseFeature"] = "Product" });
+        var line = await server.WaitForLogAsync(l => l.Contains("MCP tool call renraro_get_configuration by anna:") && l.Contains("arguments [baseFeature]"));
+        Assert.DoesNotContain("tool_error", line);
     }
 }
